The UI state holds the texts and sequence numbers for unlock toasts and system unlocks only as separate reactive properties. Anyone announcing an unlock must set each one by hand and get the order right, or a view may show stale text. Let callers announce either kind of unlock in a single step, with repeats of the same unlock still announced. Existing properties must keep working as they do.

The state part declares every piece of an unlock notice as its own reactive property. A system unlock has a function id, a cap, a name, a sub text and a sequence number, and an unlock toast has a title, a name, a sub text, a picture and a sequence number. Nothing ties the pieces of one notice together, so each caller has to know the full set and the right order of writes.

The order matters because a ReactiveProperty notifies its subscribers as soon as its Value changes. The sequence numbers are probably there so that a view can react once per notice and then read the texts. If the toast sequence goes from 4 to 5 before the name changes from "Lamp" to "Stove", a view that reads the name on that signal still gets "Lamp". If the texts are written first and the sequence last, the same view gets "Stove".

I want one method per kind of notice, placed on the state itself beside the properties they write. Each takes the contents as arguments, writes them, and only then increments the sequence. Merging the pieces into a single reactive object would also keep them consistent, but it would change properties that views and reducers probably bind to by name. The reducers already take and return this state, so a method on it is easy for them to reach, and the properties keep their names and types for anyone who writes them directly.

Repeats are the case to watch. Raising the same toast twice writes equal texts, and a ReactiveProperty does not notify for an equal value by default. The sequence still moves from 5 to 6, so a subscriber to it hears both. A subscriber to a single text can still run while the other texts are half updated, which is why the comments point to the sequence as the signal to follow. None of the properties has an initializer, so the methods need them assigned beforehand; I state that in the comments instead of skipping silently, because a skipped notice would be hard to trace. The opening comment describes only properties, a list and a callback, so it should mention the methods too.

A test should assign the properties, subscribe to each sequence, and check that the texts read inside the callback are the ones just passed. It should also raise an identical notice twice and expect two increments, and confirm that raising a toast leaves the system unlock sequence alone, and the other way round.

@@ -2,7 +2,7 @@
  * Declares part of a state class derived from BaseReduxState: public reactive properties for
  * unlock toasts, system unlocks, affinity hearts, warehouse rescue and exposure, plus an
  * observable list and a string callback. None of them has an initializer, so each stays null until
- * something assigns it.
+ * something assigns it. Two methods raise an unlock toast or a system unlock in a single call.
  */
 using GameCore.HotUpdate;
 
@@ -30,6 +30,31 @@
          public R3.ReactiveProperty<string> _SystemUnlockCap_k__BackingField { get; set; }
          public R3.ReactiveProperty<string> _SystemUnlockName_k__BackingField { get; set; }
          public R3.ReactiveProperty<string> _SystemUnlockSub_k__BackingField { get; set; }
+         /// <summary>
+         /// Raises an unlock toast. The sequence number is incremented last, so its subscribers
+         /// find the new texts in place and are notified even when the same toast is repeated.
+         /// The unlock toast properties must already be assigned.
+         /// </summary>
+         public void RaiseUnlockToast(string title, string name, string sub, string pic)
+         {
+             _UnlockToastTitle_k__BackingField.Value = title;
+             _UnlockToastName_k__BackingField.Value = name;
+             _UnlockToastSub_k__BackingField.Value = sub;
+             _UnlockToastPic_k__BackingField.Value = pic;
+             _UnlockToastSeq_k__BackingField.Value += 1;
+         }
+         /// <summary>
+         /// Raises a system unlock. As with the toast, the sequence number is incremented last and
+         /// is the property to subscribe to. The system unlock properties must already be assigned.
+         /// </summary>
+         public void RaiseSystemUnlock(int funcId, string cap, string name, string sub)
+         {
+             _SystemUnlockFuncId_k__BackingField.Value = funcId;
+             _SystemUnlockCap_k__BackingField.Value = cap;
+             _SystemUnlockName_k__BackingField.Value = name;
+             _SystemUnlockSub_k__BackingField.Value = sub;
+             _SystemUnlockSeq_k__BackingField.Value += 1;
+         }
          public R3.ReactiveProperty<bool> _WarehouseRescueShow_k__BackingField { get; set; }
          public R3.ReactiveProperty<int> _WarehouseRescueCurrent_k__BackingField { get; set; }
          public R3.ReactiveProperty<int> _WarehouseRescueMax_k__BackingField { get; set; }
